Every framework switch in AppConst (Lua bundle mode, asset bundle mode, skip extract, skip update, SDK login, C# networking, LoadFromFileAsync) is a compile-time constant. Its property only hands that constant back, so trying a build the other way means editing the source and recompiling. The LoadFromFileAsync getter also ignores its own constant and returns a hard-coded false.

Each switch property should accept a value at startup, for example from an editor tool or a test, and report it in place of the constant. It should be possible to drop all such values and go back to the built-in defaults. The LoadFromFileAsync property should follow its constant.

The class gives seven of its boolean switches two faces: a public const such as LuaBundleMode or SkipUpdate, and a static property such as UseLuaBundleMode or GetSkipUpdate that returns it. The doc comment on UseLuaBundleMode states the limit plainly. The result is fixed for a build and only changes when someone edits the constant and rebuilds. The properties add nothing over the constants. The likely reason they exist is that tooling and scripting layers can read members but not consts, and that is also the only point where a runtime value could be slipped in without touching the constants themselves.

The practical cost shows up during development. Moving between bundle mode and loose-file mode, skipping extraction to test against update resources, or turning off SDK login for a local run each takes a source change and a recompile, and it is easy to commit the flipped constant by accident. I want each property to return a value assigned at runtime when there is one and the constant otherwise, and I want a single call that returns everything to the defaults.

There is one real inconsistency as well. GetUseLoadFromFileAsync returns the literal false instead of UseLoadFromFileAsync, and its own comment says editing the constant does not change what the getter reports. Since every other getter is about to get the "override, else constant" shape, this one should get the same shape, which makes it follow the constant. The constant is false today, so nothing that reads the getter sees a different value.

I am keeping the consts exactly as they are, names and values both. Turning them into static readonly fields or plain static fields would be the obvious way to make them writable. That would break any code that uses them in constant contexts, and it would silently change the meaning of anything that reads AppConst.LuaBundleMode and expects the value baked in at compile time. The properties are the natural seam, and their names stay too. Putting a setter on something called GetSkipExtract reads a little oddly, but renaming would break every caller that reads it.

For storage I use one private nullable bool per switch: luaBundleModeOverride, assetBundleModeOverride, skipExtractOverride, skipUpdateOverride, allowSdkLoginOverride, useCSharpNetTransOverride and useLoadFromFileAsyncOverride. Each getter becomes the override followed by ?? and the constant, and each setter stores the value. I considered a plain bool field initialised from the constant. That cannot tell "never touched" apart from "explicitly set to the default", and it gives no clean way to reset other than copying every constant again. With nullable fields, reset is just assigning null, and it becomes possible to ask whether anything has been overridden at all.

The new public surface is small. Every switch property gets a setter. ClearOverrides nulls all seven fields. HasOverrides returns true when any field has a value, so a startup screen or a log line can show that the running configuration differs from the built one. I am adding no parsing of command-line arguments and no reading of the config file named by AppConfigFileName. That file's format is something the build pipeline or a server may depend on, and inventing a layout for it is not part of this feature.

A few examples, taking UseLuaBundleMode. Under the present lines it returns LuaBundleMode, which is true, and nothing can change that at runtime. Under the new lines a fresh session still returns true, because the override is null and the ?? falls through to the constant. After UseLuaBundleMode = false it returns false. After ClearOverrides it returns true again. HasOverrides is false at first, true after the assignment and false after the clear.

The second example is GetUseLoadFromFileAsync. Today it returns false whatever UseLoadFromFileAsync holds. Afterwards it returns false on a fresh session because the constant is false. It returns true after GetUseLoadFromFileAsync = true. If someone later flips the constant to true and rebuilds, the getter reports true with no override, which is what its name always suggested.

Timing matters most. These switches are read by managers during startup, and a manager that has already decided between bundle and loose loading will probably not check again. I am documenting that overrides are meant to be set before the framework starts. I am not trying to make later changes propagate, because that would reach into every consumer. The file header and the UseLuaBundleMode doc comment both describe the properties as returning their constants unchanged, so both need rewording to describe the new behaviour and this timing caveat. The comment on GetUseLoadFromFileAsync becomes false and has to go.

A second caveat is that code reading the consts directly, for example AppConst.LuaBundleMode instead of AppConst.UseLuaBundleMode, bypasses the overrides completely. Those reads stay as they are on purpose, because changing consts is exactly what I am avoiding. It still has to be checked whether the loaders that matter read the properties or the constants. Where a loader reads a const, switching it to the property is a follow-up in that file, not in this class. None of this touches the path helpers. LuaRootDir still returns Util.DataPath followed by "lua", so the Lua search path set up at startup is unchanged. The ExtName constant that bundle loading appends is also untouched.

On threading, the fields are plain statics with no locking. All of this is probably touched only from Unity's main thread during startup, as the rest of the class's writable statics such as UserId and SocketPort already are, so I am not adding synchronisation the class does not use anywhere else.

Compatibility holds for every existing reader. Each property still has a getter with the same name and type. Every const keeps its name and value. With no override assigned, each getter returns exactly what it returned before. The single exception is GetUseLoadFromFileAsync, which now follows its constant, and that constant is also false. The online data fields at the bottom of the class are left alone.

A test should pin down the following. On a fresh state each property equals its constant and HasOverrides is false. Assigning a property makes its getter return the assigned value, even when that equals the constant, while HasOverrides becomes true and the other switches stay unaffected. ClearOverrides restores every getter to its constant and sets HasOverrides back to false. GetUseLoadFromFileAsync equals UseLoadFromFileAsync when no override is set. Because the state is static, each test has to call ClearOverrides in its teardown so values do not leak between cases.

@@ -1,9 +1,11 @@
 /*
  * Holds the framework's compile-time switches and fixed file, folder and URL names, plus a few
  * writable static fields for session data that start empty or zero. Static properties expose the
- * boolean constants so they can be read as members. Most of them return the matching constant
- * unchanged. FrameworkRoot and LuaRootDir build their paths again on each read, from Unity's data
- * path and from Util.DataPath.
+ * boolean constants so they can be read as members. Each of them returns its matching constant
+ * unless a value has been assigned to it at runtime, in which case the assigned value wins until
+ * ClearOverrides is called. Overrides are meant to be set before the framework starts, since
+ * managers that have already read a switch do not read it again. FrameworkRoot and LuaRootDir
+ * build their paths again on each read, from Unity's data path and from Util.DataPath.
  */
 using UnityEngine;
 
@@ -47,6 +49,15 @@
         public const string AssetBundleManifest = "Package";        //AssetBundleManifest资源的名字
         public const string AppConfigFileName = "appcfg.cfg";       //游戏配置文件
 
+        // Runtime overrides for the switch properties below; null means "use the constant".
+        private static bool? luaBundleModeOverride;
+        private static bool? assetBundleModeOverride;
+        private static bool? skipExtractOverride;
+        private static bool? skipUpdateOverride;
+        private static bool? allowSdkLoginOverride;
+        private static bool? useCSharpNetTransOverride;
+        private static bool? useLoadFromFileAsyncOverride;
+
         public static string FrameworkRoot
         {
             get
@@ -68,14 +79,19 @@
         }
 
         /// <summary>
-        /// Like the getters below, this returns a const, so its result is fixed for a build and can
-        /// only change by editing the constant and rebuilding.
+        /// Like the switch properties below, this returns its const unless a value has been assigned
+        /// at runtime; assign before the framework starts, and call ClearOverrides to go back to the
+        /// built-in value.
         /// </summary>
         public static bool UseLuaBundleMode
         {
             get
             {
-                return LuaBundleMode;
+                return luaBundleModeOverride ?? LuaBundleMode;
+            }
+            set
+            {
+                luaBundleModeOverride = value;
             }
         }
 
@@ -83,7 +99,11 @@
         {
             get
             {
-                return AssetBundleMode;
+                return assetBundleModeOverride ?? AssetBundleMode;
+            }
+            set
+            {
+                assetBundleModeOverride = value;
             }
         }
 
@@ -91,7 +111,11 @@
         {
             get
             {
-                return SkipExtract;
+                return skipExtractOverride ?? SkipExtract;
+            }
+            set
+            {
+                skipExtractOverride = value;
             }
         }
 
@@ -99,7 +123,11 @@
         {
             get
             {
-                return SkipUpdate;
+                return skipUpdateOverride ?? SkipUpdate;
+            }
+            set
+            {
+                skipUpdateOverride = value;
             }
         }
 
@@ -107,7 +135,11 @@
         {
             get
             {
-                return AllowSdkLogin;
+                return allowSdkLoginOverride ?? AllowSdkLogin;
+            }
+            set
+            {
+                allowSdkLoginOverride = value;
             }
         }
 
@@ -115,7 +147,11 @@
         {
             get
             {
-                return useCSharpNetTrans;
+                return useCSharpNetTransOverride ?? useCSharpNetTrans;
+            }
+            set
+            {
+                useCSharpNetTransOverride = value;
             }
         }
 
@@ -123,10 +159,40 @@
         {
             get
             {
-                // Returns the literal false, so it does not follow UseLoadFromFileAsync; editing
-                // that constant alone does not change what this getter reports.
-                return false;
-            }
+                return useLoadFromFileAsyncOverride ?? UseLoadFromFileAsync;
+            }
+            set
+            {
+                useLoadFromFileAsyncOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any switch property currently reports a runtime value instead of its const.
+        /// </summary>
+        public static bool HasOverrides
+        {
+            get
+            {
+                return luaBundleModeOverride.HasValue || assetBundleModeOverride.HasValue
+                    || skipExtractOverride.HasValue || skipUpdateOverride.HasValue
+                    || allowSdkLoginOverride.HasValue || useCSharpNetTransOverride.HasValue
+                    || useLoadFromFileAsyncOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every runtime override so each switch property reports its const again.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            luaBundleModeOverride = null;
+            assetBundleModeOverride = null;
+            skipExtractOverride = null;
+            skipUpdateOverride = null;
+            allowSdkLoginOverride = null;
+            useCSharpNetTransOverride = null;
+            useLoadFromFileAsyncOverride = null;
         }
 
         //***************************online data***************************
